The purchase bill import reads two yes/no cells, the invoice flag on the header and the gift flag on each row. Today only the exact words 是 and 否 are understood, so a sheet holding "是 " with a stray space, or Y/N or 1/0, has its bill or row refused although the meaning is clear. Please let both cells also accept Y or N in either case and 1 or 0, and ignore spaces around any of these. An empty invoice flag must still be refused, an empty gift flag must still mean not a gift, and any other text must still fail.

The header step compares bill.IsInvoiceStr with the literals "是" and "否", and the row step does the same with detail.GiftStr. Both are plain string equality, so a cell qualifies only if it holds exactly that one character. The comment above the invoice test says as much: any other text, including added spaces, fails the header. These values come from imported data, where a trailing space is easy to leave behind and where people often write yes/no columns as Y/N or 1/0. The need comes from that strictness.

The two cells differ in how they treat emptiness, and I want that difference to survive. A null or empty invoice flag is refused with "是否开票不能为空！", while a null or empty gift flag sets detail.Gift to false. The present gift code gets there in an odd way: it enters a separate branch and evaluates detail.GiftStr == "是" on a string already known to be empty, which can only give false. Stating that default directly says the same thing more plainly.

I could trim each string in place and add more comparisons to both conditions. That would put the accepted spellings in four conditions, two per cell, and sooner or later the invoice flag and the gift flag would drift apart. One small private helper that reports whether the text is understood, and hands back the yes/no value through an out argument, keeps the list in a single place. Each caller then decides for itself what an empty cell means. The Try shape fits because there are three outcomes: yes, no and not understood.

Inside the helper I trim and then upper-case with the invariant culture, so the result does not depend on the regional settings of the machine running the import. Trim removes all Unicode white space, which covers the full-width space that Chinese input methods produce. I keep the list short: 是, Y and 1 for yes, 否, N and 0 for no. Whole words such as "yes" or "true" stay refused, because each extra spelling is one more thing to support and these already cover the common ways of filling such a column.

Take an invoice flag of "是 " with one trailing space. At present it is not empty, so it passes the first test, then equals neither literal, and the header fails. With the helper it trims to "是", the value comes back true and bill.IsInvoice becomes 1. Take a gift flag of "n": today it matches neither word and is not empty, so the row is rejected. Afterwards it upper-cases to "N", is understood as no, and detail.Gift becomes false.

A cell holding only spaces needs a moment's thought. It is not empty by string.IsNullOrEmpty, so today it is rejected for both flags. After trimming it matches none of the six spellings, so the helper returns false and it is still rejected. I leave it that way, since treating it as blank would silently turn a refused gift cell into "not a gift". Null never reaches the helper, because both callers test for null or empty first; for the gift flag the short-circuit leaves the local at its initial false.

I do not write a normalised 是 or 否 back into IsInvoiceStr or GiftStr; only IsInvoice and Gift carry the result. Later steps probably read those rather than the text, but that is worth checking, as is whether the shared base checks look at the raw strings first. The refusal messages keep their wording. The comments that describe exact matching would become false, so they have to change too, and the summary at the top of the file should mention the accepted spellings.

A test should run each flag through 是, 否, "Y", "y", "N", "n", "1" and "0", with and without surrounding spaces, and confirm the resulting IsInvoice and Gift values. It should also pin the refusals: an empty invoice flag with its own message, and "2", "yes" and a spaces-only cell for both flags. Finally, null and empty gift flags should still give false.

@@ -5,7 +5,8 @@
  * in unit, warehouse and storage-location IDs; prices the row; adds it to those totals; and copies
  * the totals onto the bill. The header must be processed before its rows on the same thread,
  * because rows read the header warehouse from dWhsID and add to totals that only BillProcess
- * resets. Failure is reported as returnid -2 with a message; success is 0.
+ * resets. Failure is reported as returnid -2 with a message; success is 0. The yes/no cells of
+ * both may read 是 or 否, Y or N in either case, or 1 or 0, with or without spaces around them.
  */
 using System;
 using Galbenia.Web.Script;
@@ -33,6 +34,18 @@
         public static decimal Total = 0;//总价税合计
 
         /// <summary>
+        /// Reads a yes/no cell: 是, Y or 1 is yes and 否, N or 0 is no, ignoring case and outer
+        /// spaces. Returns false for any other text. Callers deal with null or empty first,
+        /// because a blank cell means something different for each flag.
+        /// </summary>
+        private static bool TryReadYesNo(string text, out bool value)
+        {
+            string cell = text.Trim().ToUpperInvariant();
+            value = cell == "是" || cell == "Y" || cell == "1";
+            return value || cell == "否" || cell == "N" || cell == "0";
+        }
+
+        /// <summary>
         /// Runs the shared header checks first and returns their -2 unchanged. It then checks the
         /// invoice flag, the partner code and the warehouse code in turn, and each returns at its
         /// first failure with RowID attached.
@@ -46,17 +59,19 @@
                 return importResult;
             }
             string errmsg = null;
-            // IsInvoiceStr must be exactly "是" (IsInvoice 1) or "否" (IsInvoice 0). Null or empty
-            // gets its own message, and any other text, including added spaces, fails the header.
+            // IsInvoiceStr must be a yes (IsInvoice 1) or a no (IsInvoice 0) in one of the
+            // spellings TryReadYesNo knows. Null or empty gets its own message, and any other
+            // text, including a cell of spaces only, fails the header.
             if (string.IsNullOrEmpty(bill.IsInvoiceStr))
             {
                 return new ImportResult { rowid = RowID, returnid = -2, errmsg = "是否开票不能为空！" };
             }
             else
             {
-                if (bill.IsInvoiceStr == "是" || bill.IsInvoiceStr == "否")
-                {
-                    if (bill.IsInvoiceStr == "是")
+                bool isInvoice;
+                if (TryReadYesNo(bill.IsInvoiceStr, out isInvoice))
+                {
+                    if (isInvoice)
                     {
                         bill.IsInvoice = 1;
                     }
@@ -179,23 +194,13 @@
                 return new ImportResult { rowid = RowID, returnid = -2, errmsg = errmsg };
             }
 
-            // GiftStr accepts "是" (gift) or "否" (not a gift). Null or empty falls to the second
-            // branch, where the comparison is always false, so a blank cell means not a gift. Any
+            // GiftStr accepts the same yes (gift) and no (not a gift) spellings as the invoice
+            // flag. Null or empty leaves isGift at false, so a blank cell means not a gift. Any
             // other text is rejected.
-            if (detail.GiftStr == "是" || detail.GiftStr == "否")
-            {
-                if (detail.GiftStr == "是")
-                {
-                    detail.Gift = true;
-                }
-                else
-                {
-                    detail.Gift = false;
-                }
-            }
-            else if (string.IsNullOrEmpty(detail.GiftStr))
-            {
-                detail.Gift = detail.GiftStr == "是" ? true : false;
+            bool isGift = false;
+            if (string.IsNullOrEmpty(detail.GiftStr) || TryReadYesNo(detail.GiftStr, out isGift))
+            {
+                detail.Gift = isGift;
             }
             else
             {
